The upgrade step can queue columns that ad_infomation already has. sourceKey and furl are only added when missing, but mime and maxduration are queued purely because _old_ad_infomation has BidPriceMin or FileSize. If an earlier run stopped partway, building the step again yields an ALTER TABLE that SQLite rejects as a duplicate column, so the database cannot get past it. Every column should be queued only while ad_infomation lacks it. Tidy up the column checks too: the same table is read three times for one answer. Statement texts, their order and the error for a null result must stay as they are.

CollectChanges decides which columns ad_infomation still needs, and it applies two different standards. For sourceKey and furl it looks in ad_infomation and queues an ALTER TABLE only when the name is absent. For mime and maxduration it looks only in _old_ad_infomation: if BidPriceMin is there, mime is queued, and if FileSize is there, maxduration is queued. Nothing asks whether ad_infomation has mime or maxduration already, so those two rules give the same answer before and after the upgrade has done its work.

That matters because the step is a list of separate statements which the caller executes in order, with the __migration record last. If execution stops after mime is added but before the record is written, the step probably counts as not applied and is built again on the next start. How the caller groups the statements still has to be checked; if it wraps the whole list in one transaction, the partial case is rarer, but a database that gained the column some other way would still hit the same wall.

Take a database where _old_ad_infomation has both BidPriceMin and FileSize, and where ad_infomation already has sourceKey and mime but neither maxduration nor furl. The present lines queue mime, maxduration and furl, in that order. SQLite refuses the first with a duplicate column error, so a caller that stops at the first failure never reaches the other two. With the new conditions the list holds maxduration and furl only, and both can run.

Take next a database where the same old columns exist and ad_infomation has none of the four. The present lines queue sourceKey, mime, maxduration and furl. The new lines queue exactly the same four, with the same text and in the same order, because the added condition is true for each missing column. So a first upgrade does not change at all; only a repeated or partly applied one does.

The smallest fix would be to add a second Select to the two conditions. The trouble is that the single DataTable variable is reassigned as the method goes along: by the time mime is decided it holds the columns of _old_ad_infomation, and the columns of ad_infomation are gone. I need both lists at once. Keeping them in two variables, columns and oldColumns, makes it plain which table each condition is asking about, and that is precisely what the present code blurs.

Once both lists are held, the later reads have no purpose. The method reads ad_infomation at the start, again before furl, and a third time before an identical furl check. It only builds strings, so nothing it queues can have altered the table between those reads, and the existing comment says as much. The second furl block can never add anything after the first, since its Contains check finds the statement already there. One read of each table and one furl check therefore give the same outcome, and the Contains guard goes along with the duplicate it was guarding against.

The read itself is the same four lines each time: set the PRAGMA text, execute, test for null, throw. I move that into ReadColumns, which takes the table name, and I keep the exception type and message exactly, including the SQL text it reports. Each call makes its own ICommand and sets the connection on it, just as the present code does for its shared one. Both tables are now read before anything is queued, so a null result for _old_ad_infomation is thrown slightly earlier, but the partly filled list was lost in that case anyway.

HasColumn wraps the existing DataTable.Select filter on name instead of comparing strings by hand. That is deliberate: Select ignores case by default, and SQLite treats column names the same way, so a column spelled Mime counts as present, just as Furl does today. An ordinal comparison would bring the duplicate column error back for such a database. The names passed in are fixed literals, so the filter needs no escaping. I leave the ALTER TABLE literals whole rather than composing them from a name and a type, because their spacing is uneven and the texts are meant to stay identical.

Some edge cases stay as they are. If _old_ad_infomation does not exist, the PRAGMA probably comes back with an empty table, so neither mime nor maxduration is queued, as now. If ad_infomation has mime with a type other than double, the step leaves it alone; converting it would be a different job. When every column is already in place, CollectChanges returns an empty list and the caller receives only the __migration statement, which is the right way to finish an interrupted upgrade. The header comment should state this guarantee, because it is the reason the step can be built again.

A test should build small databases and compare the returned statements. The important cases are a fresh one that yields all four in order, one with mime already present that yields the rest, one with everything present that yields only the record, and one whose old table lacks BidPriceMin, where mime must stay out even though ad_infomation has no such column. Running the list, dropping the record and building the step again would pin down the actual purpose: the second list must execute without an error.

@@ -1,9 +1,10 @@
 /*
  * Builds, without running any of it, the SQL for one schema upgrade of a SQLite database.
  * GetUpgradeStatements calls CollectChanges, which reads the column lists of ad_infomation and
- * _old_ad_infomation and queues an ALTER TABLE for each rule that applies. It then appends a
- * statement recording the step in __migration and returns the list, in that order, for the caller
- * to execute.
+ * _old_ad_infomation and queues an ALTER TABLE for each rule that applies, skipping any column
+ * that ad_infomation already has, so the step can be built again for a database where an earlier
+ * run stopped partway. It then appends a statement recording the step in __migration and returns
+ * the list, in that order, for the caller to execute.
  */
 namespace DbUpgrade1
 {
@@ -41,49 +42,45 @@
             SQLiteConnection SQLiteConnection = ManagerConnection.GetSQLiteConnection(key);
             DBSqliteManager DBSqliteManager = new DBSqliteManager();
             List<string> list = new List<string>();
-            ICommand ICommand = new ICommand();
-            ICommand.Connection = SQLiteConnection;
-            ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "ad_infomation");
-            DataTable DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
-            if (DataTable == null)
-                throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
+            // This method never runs what it queues, so one read of each table serves every rule.
+            DataTable columns = ReadColumns(DBSqliteManager, SQLiteConnection, "ad_infomation");
+            DataTable oldColumns = ReadColumns(DBSqliteManager, SQLiteConnection, "_old_ad_infomation");
 
-            if (DataTable.Select("name = 'sourceKey'").Length == 0)
+            if (!HasColumn(columns, "sourceKey"))
                 list.Add("ALTER TABLE \"ad_infomation\"  add sourceKey   nvarchar(256);");
 
-            ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "_old_ad_infomation");
-            DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
-            if (DataTable == null)
-                throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
-
-            // This test is reversed: it is the presence of BidPriceMin in _old_ad_infomation that
-            // queues mime on ad_infomation, and the presence of FileSize likewise queues
-            // maxduration.
-            if (DataTable.Select("name = 'BidPriceMin'").Length > 0)
+            // These two rules look at both tables: the presence of BidPriceMin in
+            // _old_ad_infomation calls for mime on ad_infomation, and FileSize likewise calls for
+            // maxduration, but each is queued only while ad_infomation still lacks it.
+            if (HasColumn(oldColumns, "BidPriceMin") && !HasColumn(columns, "mime"))
                 list.Add("ALTER TABLE \"ad_infomation\"  add mime   double;");
 
-            if (DataTable.Select("name = 'FileSize'").Length > 0)
+            if (HasColumn(oldColumns, "FileSize") && !HasColumn(columns, "maxduration"))
                 list.Add("ALTER TABLE \"ad_infomation\"  add maxduration  double;");
 
-            ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "ad_infomation");
-            DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
-            if (DataTable == null)
-                throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
-
-            // This method never runs what it queues, so each re-read sees the same columns, and
-            // the Contains check lets furl be queued at most once across both blocks.
-            if (DataTable.Select("name = 'furl'").Length == 0 && !list.Contains("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);"))
-                list.Add("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
-
-            ICommand.SqlText = string.Format("PRAGMA table_info ('{0}')", "ad_infomation");
-            DataTable = DBSqliteManager.ExecuteDataTable(SQLiteConnection, ICommand);
-            if (DataTable == null)
-                throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", ICommand.SqlText));
-
-            if (DataTable.Select("name = 'furl'").Length == 0 && !list.Contains("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);"))
+            if (!HasColumn(columns, "furl"))
                 list.Add("ALTER TABLE \"ad_infomation\"  add furl   nvarchar(256);");
 
             return list;
         }
+
+        // Returns the table_info rows of the given table, one row per column.
+        private static DataTable ReadColumns(DBSqliteManager manager, SQLiteConnection connection, string table)
+        {
+            ICommand command = new ICommand();
+            command.Connection = connection;
+            command.SqlText = string.Format("PRAGMA table_info ('{0}')", table);
+            DataTable result = manager.ExecuteDataTable(connection, command);
+            if (result == null)
+                throw new Exception(string.Format("执行表达式{0}出现错误！返回的结果为null, 检查一下此表达式是否能够正常执行", command.SqlText));
+
+            return result;
+        }
+
+        // Select ignores case by default, as SQLite does for column names.
+        private static bool HasColumn(DataTable columns, string column)
+        {
+            return columns.Select(string.Format("name = '{0}'", column)).Length > 0;
+        }
     }
 }
